On the interior page, a click on a seat colour changes only the seats, so getting a matching cabin always takes a second click on the dashboard swatch. We want an opt-in setting, off by default, that makes a seat colour click also select the dashboard colour at the same position in its list. Dashboard clicks should still change the dashboard alone, and seat colours without a counterpart should leave it untouched.

A click on the interior page is sorted by dictionary membership. If the clicked object is a key in seatColorDictionary, the handler calls ChangeSeatColor, and a separate check against dashColorDictionary guards the dash path. An ordinary seat button therefore reaches only the seat path. The comment on the dash method says outright that the two selections stay independent. That suits free mixing, but a scene whose swatches come in matched pairs has no way to express it, and the user has to make two clicks for one decision.

The pairing can come from list position. The lists are already public and ordered, and position is how a scene author lines things up in the inspector. I considered comparing materials instead, picking the dash button whose material equals the seat's, but seats and dashboards probably use different material assets even for the same colour, so that would often find nothing. Listing one button in both groups is another route, since both checks would then pass, but it gives up the separate dash swatch. A plain bool, matchDashToSeat, keeps both groups intact and is off by default. Scene code that sets interiorStylesMenuParent on this component still compiles and gets today's behaviour unless it turns the option on.

The link belongs in the click handler, right after ChangeSeatColor(clickedObj), so the seat method keeps its single job. The new helper finds the clicked button's index in seatColorButtons and passes the dash button at that index to the existing ChangeDashColor overload for a GameObject. Going through that overload rather than sending a material directly matters, because it should also take care of the dash highlight; otherwise the page could show one swatch as selected while the car wears another.

Take a click on seatColorButtons[2] with four dash buttons. Today the seat path runs, the dash check fails for that object, and the dash keeps whatever it had. With the option on, index 2 is found and dashColorButtons[2] is selected as well; with it off, the outcome is the same as today. Now take seatColorButtons[5] with the same four dash buttons: 5 is not below 4, so the helper returns and only the seats change. The same check covers an index of -1, should the seat list be altered after the dictionary is built. A later click on a dash swatch goes through its own branch and overrides the match without touching the seats, so the link runs one way only.

The comment about independence stops being unconditionally true, so it has to say that a seat click can drive the dash when the option is on. Tests should pin down four cases: option off leaves the dash alone, option on selects the same position, a seat position past the end of the dash list leaves the dash alone, and a dash click never alters the seats.

@@ -20,6 +20,12 @@
 	public List<Material> seatColorMaterials = new List<Material>();
 	public List<GameObject> dashColorButtons = new List<GameObject>();
 	public List<Material> dashColorMaterials = new List<Material>();
+	/// <summary>
+	/// When on, a click on a seat button also selects the dash button at the same position. For
+	/// example, seatColorButtons[2] also selects dashColorButtons[2]. Dash clicks never change
+	/// the seats.
+	/// </summary>
+	public bool matchDashToSeat = false;
 	
 	/// <summary>
 	/// Built once in Start and used to test whether a clicked object is a seat button and to find
@@ -129,6 +135,11 @@
 		if(seatColorDictionary.ContainsKey(clickedObj))
 		{
 			ChangeSeatColor(clickedObj);
+			
+			if(matchDashToSeat)
+			{
+				SelectMatchingDashColor(clickedObj);
+			}
 		}
 		
 		if(dashColorDictionary.ContainsKey(clickedObj))
@@ -168,8 +179,24 @@
 	
 	
 	/// <summary>
+	/// Selects the dash button that shares the seat button's position. The lists may differ in
+	/// length, so a seat button without a counterpart leaves the dash as it is.
+	/// </summary>
+	void SelectMatchingDashColor(GameObject seatColorButton)
+	{
+		int index = seatColorButtons.IndexOf(seatColorButton);
+		if(index < 0 || index >= dashColorButtons.Count)
+		{
+			return;
+		}
+		
+		ChangeDashColor(dashColorButtons[index]);
+	}
+	
+	
+	/// <summary>
 	/// This mirrors the seat path but uses the dash dictionary and list, so the dash and seat
-	/// selections stay independent.
+	/// selections stay independent unless matchDashToSeat lets a seat click drive the dash.
 	/// </summary>
 	void ChangeDashColor(GameObject clickedObj)
 	{
